An item's pickup deadline always starts counting the moment the item spawns on the host. That only suits items the player can reach straight away. For an item behind a door or further along a level, the time is partly or wholly gone before the player has a fair chance. Level designers should be able to choose, per item, whether the countdown starts at spawn, a set time after spawn, or only when something in the scene asks for it. Existing items must keep starting at spawn, and an item already picked up must never start a countdown.

Today the start of the deadline is fixed. When the item comes up on the network, the block under isServer calls StartTimer directly, and the only number a designer can set for the deadline is timeLimit, which defaults to 10 seconds. The start moment and the spawn moment are therefore the same thing, whatever the level looks like.

That is awkward because a spawn is a network event, not a gameplay one. An item placed in a scene probably spawns when the level loads, long before anyone stands next to it. Raising timeLimit is the only remedy at hand, and it is a poor one: the designer has to guess the walking time, and a fast player then gets a long, slack deadline while a slow one still loses some of it.

I want three choices per item: at spawn, after a delay, and on request. An enum named StartMode expresses that better than a pair of booleans, which would allow contradictory combinations. OnSpawn comes first and is also the field's initial value, so items that were saved without the new setting come up in the mode they effectively have now. The delay sits in its own field, startDelay, and Min keeps the inspector from accepting a negative number.

The spawn path then calls ScheduleTimer in place of StartTimer. In OnSpawn mode it calls StartTimer immediately, at the same point in the same method, so the order relative to fetching the Item component does not move. In AfterDelay mode it queues StartTimer. In OnRequest mode it does nothing and leaves the matter to BeginCountdown.

BeginCountdown is public, takes no arguments and returns nothing, so a door, a trigger or any other UnityEvent can call it from the inspector. It checks isServer first, because the spawn path only starts the countdown on the server and a request should obey the same rule. On a pure client the call is silently ignored, which matters because a trigger volume probably fires on every machine. It works in all three modes: during a delay it simply brings the start forward.

For the delay I considered a coroutine, but Unity's Invoke fits better. A coroutine dies when its game object is deactivated, and a level may well hide an item until it is needed; the delay would then vanish without a trace and the item would have no deadline at all. Invoke keeps going in that case and needs no handle to store. It runs on scaled time, so a paused game with a zero time scale also pauses the delay, which is what I would expect of a gameplay deadline.

The same persistence creates an obligation. If the item is taken off the network during the delay while its object lives on, a queued start could still fire for an item that is no longer in play. I therefore override OnStopClient and cancel the queued call there. A destroyed object needs nothing extra, since Unity drops its pending invocations, so OnDestroy can stay as it is.

Pickup is the other way a queued start becomes wrong. Until now the timer is already running by the time anybody can take the item; with a delay or a request, the pickup can come first. OnPickup already runs its cleanup only once thanks to _isPickedUp, and that is the right place to cancel the queued call. The branch that follows is guarded by _isTimerActive, so a pickup before the countdown begins does not enter it.

Cancelling does not cover a late request, though. A player may grab the item and then walk through the trigger that calls BeginCountdown. The present guard in StartTimer looks only at _isTimerActive, which says whether a countdown was started and nothing about whether the item is gone. I extend it to return when _isPickedUp is set as well, so the rule holds for every route into the method. The _isTimerActive half still does its old job: a trigger crossed twice, or a delay that elapses after an early request, does not launch a second countdown.

Take an item with timeLimit at 10 that spawns at second 0. Under the present lines the countdown begins at 0 and is due at 10, regardless of layout. With AfterDelay and a startDelay of 4, StartTimer runs at about second 4 and the deadline falls at about 14. If the item is picked up at second 2, the queued call is cancelled and no countdown appears. In OnRequest mode with BeginCountdown called at second 30, the deadline falls at 40; a second call at 33 returns at the guard and leaves the deadline alone.

A few limits are worth stating. A delay of 0 in AfterDelay mode is not quite the same as OnSpawn, because Invoke waits for the next frame rather than calling at once; anyone who wants the exact old moment should pick OnSpawn. An item in OnRequest mode that nobody ever asks about has no deadline, which follows from the choice. The countdown display is probably shared between items, so two deadlines overlapping may still compete for it; how it handles that still has to be checked, and this work does not alter it.

Tests should pin down the default first: an untouched item starts its countdown during spawn. Then a delayed item should show none before the delay and exactly one after it, including when the object is deactivated meanwhile. A pickup during the delay, and a request after a pickup, should both produce no countdown while the pickup event still fires once. Finally, two requests in a row should give one countdown, and a request on a pure client should give none. The comment at the top of the class also has to mention the start modes, since it describes when the countdown begins.

@@ -1,7 +1,8 @@
 /*
- * Gives an item a pickup deadline: on the host a time-attack countdown starts, and if it runs out
- * before pickup an invisible chain entity is spawned whose vine, once pulled in, makes Daddy's
- * holder pick the item up. The first server-side pickup stops the timer, detaches from the vine
+ * Gives an item a pickup deadline: on the host a time-attack countdown starts (on spawn, after a
+ * delay or on request, see StartMode), and if it runs out before pickup an invisible chain entity
+ * is spawned whose vine, once pulled in, makes Daddy's holder pick the item up. The first
+ * server-side pickup stops the timer or calls off a delayed start, detaches from the vine
  * and invokes onPickupEvent; OnDestroy undoes the timer and both subscriptions.
  */
 using CyvaVan.Data;
@@ -12,7 +13,23 @@
 [RequireComponent(typeof(Item))]
 public class TimedItemEvent : NetworkBehaviour
 {
+    // Decides when the countdown begins. OnSpawn stays first so that it is the default.
+    private enum StartMode
+    {
+        OnSpawn,
+        AfterDelay,
+        OnRequest
+    }
+
     [SerializeField] private float timeLimit = 10f;
+    [SerializeField]
+    [Tooltip("OnSpawn: as soon as the item spawns. AfterDelay: startDelay seconds after that. " +
+             "OnRequest: only when BeginCountdown is called, for example from a UnityEvent.")]
+    private StartMode startMode = StartMode.OnSpawn;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds between spawn and the start of the countdown. Only used by AfterDelay.")]
+    private float startDelay = 0f;
     public UnityEvent onPickupEvent = new();
 
     private Item _currentItem;
@@ -31,17 +48,44 @@
 
         if (isServer)
         {
-            StartTimer();
+            ScheduleTimer();
         }
 
         _currentItem = GetComponent<Item>();
         _currentItem.OnPickupEvent += OnPickup;
     }
 
+    // Starts the countdown right away, whatever the start mode. Can be wired to a UnityEvent such
+    // as a door or a trigger; calls on a pure client are ignored.
+    public void BeginCountdown()
+    {
+        if (!isServer) return;
+
+        StartTimer();
+    }
+
+    private void ScheduleTimer()
+    {
+        switch (startMode)
+        {
+            case StartMode.OnSpawn:
+                StartTimer();
+                break;
+            case StartMode.AfterDelay:
+                // Invoke, unlike a coroutine, survives the item being deactivated meanwhile.
+                Invoke(nameof(StartTimer), startDelay);
+                break;
+            case StartMode.OnRequest:
+                // Nothing to do until BeginCountdown is called.
+                break;
+        }
+    }
+
     private void StartTimer()
     {
-        // Guard so a repeated start does not launch a second countdown.
-        if (_isTimerActive) return;
+        // Guard so a repeated start does not launch a second countdown, and a late one does not
+        // launch any for an item already taken.
+        if (_isTimerActive || _isPickedUp) return;
 
         _isTimerActive = true;
 
@@ -86,6 +130,9 @@
 
         _isPickedUp = true;
 
+        // A countdown still waiting for its delay must not begin any more.
+        CancelInvoke(nameof(StartTimer));
+
         if (_isTimerActive)
         {
             NetworkSingleton<TimeAttackUI>.Instance.StopTimeAttack();
@@ -100,6 +147,15 @@
         if (!isServer) return;
 
         onPickupEvent?.Invoke();
+    }
+
+    public override void OnStopClient()
+    {
+        // The object may outlive its time on the network, and a delayed start would then still
+        // fire.
+        CancelInvoke(nameof(StartTimer));
+
+        base.OnStopClient();
     }
 
     private void OnDestroy()
